The entry dialog only comes in two widths, a wide one and a narrow one, picked once when it is created. Callers that need more room for long text, or a dialog that suits a smaller window, have no way to ask for it. Let a caller choose the dialog's width after creating it, with the entry resized to match. Reject unusable widths, and keep today's two widths as the defaults.

The dialog knows two widths, and the comment on `padding` spells them out: 500 when wide, 320 otherwise, which leaves 484 or 304 for the entry. The entry's share is set once, while the content is built, by the line that assigns `Width - padding` to its `WidthRequest`. Nothing in that line runs again later. Even if a caller reaches `Width` directly, which is probably possible through the base window, the entry keeps its old request and no longer matches the dialog around it. The missing piece is one operation that moves both numbers together.

I prefer a property, `DialogWidth`, to another constructor argument. The constructor already takes a boolean for the width, and a number beside it would leave open which of the two wins. The callers I know of create the dialog with all three flags true, then set the entry's text and attach their handlers, so adjusting the width in that same stretch comes naturally. The boolean still decides the starting width. The subtraction moves into a small helper, `FitEntryToWidth`, used both while building and from the setter, so the rule about `padding` lives in one place.

Take a dialog created wide. At present its entry asks for 500 - 16 = 484, and no member adjusts both sizes. With the property, assigning 700 sets `Width` to 700 and the entry's request to 684. Assigning 400 gives 400 and 384. If nobody assigns anything, the building code passes `Width` to the helper and the entry still gets 484, or 304 for the narrow form, exactly as before.

The setter has to refuse values that leave the entry no room. A width of 16 would yield a request of 0, and 10 would yield -6, which a toolkit may well read as "no request" instead of as a mistake. So anything not greater than `padding` throws `ArgumentOutOfRangeException`. I write the test as `!(value > padding)` because NaN fails every comparison and is then caught too, and infinity needs its own check. The check comes before either assignment, so a rejected value leaves the dialog as it was. I don't impose a larger minimum, since the code gives no basis for picking one.

Height needs no separate handling in the setter. The entry's size event is already hooked to `OnEntrySizeChanged`, so when text wraps differently at the new width the entry probably reports a new height and the dialog follows; that is worth checking on a visible dialog. The opening comment and the one on `padding` both describe the width as fixed by the flag, so they need new wording. A test should pin down the 484 and 304 defaults, the 700 to 684 case, and that 16, NaN and infinity throw while both widths stay unchanged.

@@ -1,5 +1,6 @@
 /*
- * Hosts a single entry widget in a small dialog whose width comes from a constructor flag and
+ * Hosts a single entry widget in a small dialog whose width starts out from a constructor flag and
+ * can be changed afterwards through DialogWidth, and
  * whose height follows the entry. The constructor stores its three flags, builds the entry and its
  * box, configures the entry, and then applies text and background colours read from the host
  * data's style. When the entry raises its closing event, the dialog disposes itself, and Dispose
@@ -36,9 +37,39 @@
         private WelreLio.__xxxxxx_x_xxxxx_x_xxx_x._xx_x_xx_x_x___xx_xxxx_ thebgcolor;
         /// <summary>
         /// Added to the content height in UpdateHeight and subtracted from the dialog width for the
-        /// entry's width request: 500 - 16 = 484 when wide, 320 - 16 = 304 otherwise.
+        /// entry's width request: 500 - 16 = 484 when wide, 320 - 16 = 304 otherwise, unless
+        /// DialogWidth is set to something else.
         /// </summary>
         private const int padding = 16;
+
+        /// <summary>
+        /// Width of the dialog. It starts at the value chosen by the constructor flag; setting it
+        /// resizes the entry along with the dialog. It must be finite and larger than the padding,
+        /// otherwise nothing would be left for the entry.
+        /// </summary>
+        public double DialogWidth
+        {
+            get
+            {
+                return Width;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > padding) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dialog width must be finite and larger than its padding.");
+                }
+                Width = value;
+                FitEntryToWidth(value);
+            }
+        }
+
+        private void FitEntryToWidth(double dialogWidth)
+        {
+            ___x_x__xx_xxxx__xx_x_.WidthRequest = dialogWidth - padding;
+        }
+
         /// <summary>
         /// Last height reported by the entry's size-changed event; until that event fires it is
         /// zero, so the dialog height is just the padding, 16.
@@ -131,7 +162,7 @@
                 ? WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(DECODE("", "R\u0011N?Â¬ð\""), 0, false)
                 : WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(DECODE("", "ù×ñô\t§wñ"), 0, false);
             ___x_x__xx_xxxx__xx_x_.____x_____xxx_x_x__x___ = -8;
-            ___x_x__xx_xxxx__xx_x_.WidthRequest = Width - padding;
+            FitEntryToWidth(Width);
             ___x_x__xx_xxxx__xx_x_.Margin = 8;
             // Keeps the dialog height in step with the entry through OnEntrySizeChanged.
             ___x_x__xx_xxxx__xx_x_.___xxxxx__x____xx___x_ += OnEntrySizeChanged;
